When an epic region is cleared, the world map can show a remaining epic region at two places at once, and that region changes place as others come and go. Looking up places by region key also returns places whose region the map has already removed, so the world map screen can be handed a place for something that is gone. Each epic region should appear at exactly one place and stay there while it is active. A freed place should go to a waiting or new epic region. Key lookups should return only places whose region is still active.

The refresh handler gives out epic regions purely by index. It collects the active epic regions, collects the epic controllers, and walks both together until the shorter one ends, so controller i gets region i. That is correct the first time the board is filled. It goes wrong as soon as the list of regions gets shorter, because the loop stops at `epicRegions.Count` and never touches the controllers beyond it.

Take two epic places and two epic regions, A then B. The first refresh puts A in place 0 and B in place 1. The player clears A, the map keeps only B, and the next refresh runs the loop once: place 0 gets B. Place 1 is not visited and still holds B from before. B is active, so the check in `Update` passes for both places, and both take their nodes from the same region. The player sees one epic region twice, and the surviving one has also jumped to where A was.

If B is cleared instead, the result is less visible but still wrong. Place 0 keeps A, and place 1 goes on holding B, which the map no longer has. `Update` already allows for this: its comment says a place may hold a region the map has since removed, and it treats that place as having no nodes. `ControllersForRegionKey` makes no such allowance. It only skips a controller whose `Region` is null, so asking for B's key still returns place 1. In the first scenario, asking for B's key returns two controllers for one region.

That lookup matters because the world map screen calls it with an exact key in one place and with prefix matching in another. A stale answer there probably means the screen goes on to act on a place with nothing to play. The hero rift can be left in the same state, since its controller is only given a region when `heroRegions.Count > 0`. When the last hero event region ends, its place keeps the old one, and a prefix lookup still matches that old key.

The obvious fix for the epic loop would be to pass null to every controller past the end of the list. I don't want to rely on that. The handler's comment says a static controller may be given no region, but it says nothing of the kind about epic controllers, and whether `EpicRegionController.SetRegion` accepts null would still have to be checked. It would also solve only half the problem: B would no longer appear twice, but it would still jump from place 1 to place 0 when A is cleared.

Assigning by what each place already holds solves both halves. I first go through the epic places and look for an active epic region with the same `regionID` as the one the place holds. If there is one, the place keeps it and the region leaves the list of those still to be placed. Otherwise the place counts as free. The regions left over then go to the free places in order. In the first scenario, place 0 holds A, finds no match and becomes free; place 1 holds B and keeps it; nothing is left over. B appears once, where it was.

I match on `regionID` rather than on the object or on `regionKey`. The map may well rebuild its region objects when it changes, and then an object comparison would treat every place as free. The key is what the lookup uses for groups of regions, so I don't assume it is unique among epic regions. The ID is already what `Update` passes to `GetActiveRegionForID`, so it is the identity the board relies on. A place that keeps its region still gets `SetRegion` called with the entry from the current list, because today every refresh passes the current region on and a controller may redraw from that call.

The first fill comes out as it does now. No place holds anything, all of them are free in the order they are found, and A and B land in places 0 and 1. If there are more epic regions than places, the extra ones still wait, and a later refresh gives one of them the first place that is freed. If a new region C is listed ahead of A while A sits in place 0, A stays put and C takes a free place, whereas the index loop would put C in place 0 and move A along.

A freed place with no region waiting for it still holds the region it had. That is harmless as long as everything that reads the places asks whether the region is still active. It also cannot bring the duplicate back: if a region with that ID becomes active again, the place holding it claims it first, before any free place is filled. Two places therefore never end up with the same ID when they start from an empty board.

Since `Update` and the key lookup need the same answer, I put the question in one small private method, `HoldsActiveRegion`, which takes a `RiftRegionController`. It is the exact condition `Update` computes now: a non-null region whose ID the map still finds. The remark about removed regions moves there with it, since it explains the check rather than the frame loop. `Update` itself behaves as before.

In `ControllersForRegionKey`, the null test becomes that check. A null region is still skipped, and now so is one the map has dropped. The lines that compare keys stay as they are, including the prefix rule for the numbered hero rift regions. The callers do see a difference: a key whose region has been removed can now give an empty list where it used to give a stale controller. An empty list is already a possible result today for a key no place holds, so the screen should cope, though its handling of that case is worth a check.

The lookup now depends on the map at the moment of the call rather than on the last refresh. That is what I want, because a region can leave the map shortly before the refresh message arrives, and a lookup in between should not return it. It does assume that `GetActiveRegionForID` finds every region that `ActiveRegions` lists. The frame loop already relies on that for showing nodes, so I am not adding a new assumption.

A test should pin down the two-region case: fill two epic places, remove the first region from the map, send `RefreshBoardMessage`, and check that the second region's key returns exactly one controller and that it is the same one as before. Next, add a third region, refresh again, and check that it lands in the freed place while the second has not moved. A third check should remove a region with nothing to replace it and expect its key to return an empty list. The same check with the last hero event region and prefix matching would cover the hero rift.

@@ -36,8 +36,7 @@
 	{
 		foreach (RiftRegionController place in GetComponentsInChildren<RiftRegionController>(true))
 		{
-			// A place may still hold a region the map has since removed (an epic region cleared).
-			bool active = place.Region != null && ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(place.Region.regionID) != null;
+			bool active = HoldsActiveRegion(place);
 			List<BaseRiftNode> nodes = active ? place.Region.GetNodes() : new List<BaseRiftNode>();
 			RiftNodeController[] nodePlaces = place.GetComponentsInChildren<RiftNodeController>(true);
 			for (int i = 0; i < nodePlaces.Length; i++)
@@ -61,6 +60,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the place holds a region that is still on the player's map. A place may go on holding
+	/// a region the map has since removed (an epic region cleared, the last hero event over) until
+	/// another region takes the place.
+	/// </summary>
+	private static bool HoldsActiveRegion(RiftRegionController place)
+	{
+		return place.Region != null
+			&& ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(place.Region.regionID) != null;
+	}
+
 	void OnDisable()
 	{
 		EventManager.removeListener<RefreshBoardMessage>(OnRefreshBoard);
@@ -69,8 +79,8 @@
 	/// <summary>
 	/// Hands the player's rift regions to the controllers that show them, each time the world map
 	/// screen loads or the map changes: a static controller the region with its regionKey (or none),
-	/// the hero rift a hero event region (it gathers the others itself), an epic controller an epic
-	/// region.
+	/// the hero rift a hero event region (it gathers the others itself), an epic controller the epic
+	/// region it already shows or, once that is gone, one that has no place yet.
 	/// </summary>
 	void OnRefreshBoard(RefreshBoardMessage msg)
 	{
@@ -84,25 +94,21 @@
 		{
 			if (heroRegions.Count > 0) controller.SetRegion((RiftRegion)heroRegions[0]);
 		}
-		List<BaseRiftRegion> epicRegions = regions.FindAll(r => r is EpicRegion);
-		EpicRegionController[] epicControllers = GetComponentsInChildren<EpicRegionController>(true);
-		for (int i = 0; i < epicControllers.Length && i < epicRegions.Count; i++)
-		{
-			epicControllers[i].SetRegion((RiftRegion)epicRegions[i]);
-		}
+		PlaceEpicRegions(regions);
 	}
 
 	/// <summary>
 	/// The rift region controllers on the board showing a region with this key. With matchKeyPrefix
 	/// a region whose key starts with regionKey counts too, as the numbered regions of a hero rift
-	/// ("herorift_01", ...) do.
+	/// ("herorift_01", ...) do. A controller whose region the map has since removed is left out,
+	/// even while it still holds that region.
 	/// </summary>
 	public List<RiftRegionController> ControllersForRegionKey(string regionKey, bool matchKeyPrefix)
 	{
 		List<RiftRegionController> controllers = new List<RiftRegionController>();
 		foreach (RiftRegionController controller in GetComponentsInChildren<RiftRegionController>(true))
 		{
-			if (controller.Region == null)
+			if (!HoldsActiveRegion(controller))
 			{
 				continue;
 			}
@@ -113,6 +119,38 @@
 			}
 		}
 		return controllers;
+	}
+
+	/// <summary>
+	/// Gives each active epic region one place on the board. A region stays at the place that already
+	/// holds it, so clearing one epic region neither moves the others nor shows one of them twice.
+	/// The regions without a place go to the free places in order; when there are more regions than
+	/// places, the rest wait until a place is freed.
+	/// </summary>
+	private void PlaceEpicRegions(List<BaseRiftRegion> regions)
+	{
+		List<BaseRiftRegion> unplaced = regions.FindAll(r => r is EpicRegion);
+		List<EpicRegionController> freePlaces = new List<EpicRegionController>();
+		foreach (EpicRegionController place in GetComponentsInChildren<EpicRegionController>(true))
+		{
+			// Matched by ID: the map may hold a new object for the same region.
+			BaseRiftRegion held = null;
+			if (place.Region != null)
+			{
+				held = unplaced.Find(r => ((RiftRegion)r).regionID == place.Region.regionID);
+			}
+			if (held == null)
+			{
+				freePlaces.Add(place);
+				continue;
+			}
+			unplaced.Remove(held);
+			place.SetRegion((RiftRegion)held);
+		}
+		for (int i = 0; i < freePlaces.Count && i < unplaced.Count; i++)
+		{
+			freePlaces[i].SetRegion((RiftRegion)unplaced[i]);
+		}
 	}
 
 	/// <summary>
